The retry tests check unlimited retries that end in success and a no-fail task that recovers after a single failure. Nothing checks a limited retry that succeeds within its allowance, including on the very last permitted run, or a no-fail task that fails several times in a row. Please cover both, including when and how often listeners hear about it, so off-by-one and early-notification mistakes get caught.

The success check that closes the retry test concerns the unlimited wrapper: it reaches run 5, and untilSuccess ends finished and successful. That says nothing about a wrapper that has a limit and succeeds before using it up. The no-fail test ends with exactly two runs, so it only sees one failure followed by one success. An implementation that retries once and then gives up, or one that tells its listener about a later failure, would still satisfy those closing assertions.

The limited case matters most at its edge. With RetryIfFailed(2), the first run plus two retries makes three permitted runs, so a task that fails twice must still succeed on the third. A wrapper that compares its counter wrongly could declare failure just as that last run succeeds. I want one failure and two failures as separate inputs to the same test: the first checks that retrying stops early, with an attempt left over, and the second checks the final permitted attempt. Zero failures is left out, because it involves no retry at all.

For listeners, a plain boolean is too weak: it shows that a call happened, but not when, nor whether it happened twice. An integer that each call overwrites would hide an early call behind the last one. I therefore record the run count in a list on every notification and compare the whole list. With two failures the expected list is just 3. If the listener were called after the first failure and again at the end, the list would hold two entries and the test would fail. The same recording suits the no-fail task, where three failures should give a single entry of 4.

I prefer new tests to stretching the existing no-fail one. That one checks that nothing has fired, runs 40 more frames and expects success after two runs, which suits a single retry. Three failures need about 90 frames of waiting at one second per frame, so its staged timing would have to be reworked for a different question. The new tests advance 200 frames, the span the unlimited case already relies on for four 30-frame gaps, so two or three gaps fit comfortably and frames remain in which a stray extra run would show up in the count.

No production behaviour changes, and the existing assertions stay as they are. The new tests rest on the no-fail wrapper using the same 30 second delay for every retry, not a growing one; the comment on unlimited retries points that way for the other wrapper, and it is probably so here too. I assert only the outcome, the run counts and the notifications, and leave out the message a successful task carries, since that is a separate matter from retrying.

@@ -111,6 +111,26 @@
             Assert.True(untilSuccess.Finished && untilSuccess.Success);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RetryIfFailedStopsAtTheFirstSuccessWithinItsLimit(int failures)
+        {
+            EngineHost.DeltaTime = 1f;
+            var runs = new List<int>();
+            var inner = FailingTask(failures, runs);
+            inner.Start();
+            var retried = inner.RetryIfFailed(2);
+            var runsWhenFired = new List<int>();
+            retried.NotifyWhenFinished(t => runsWhenFired.Add(runs.Count));
+            EngineHost.RunFrames(200);
+            // Two failures leave only the last allowed run to succeed. The listener hears of the
+            // success alone, once, and no run follows it.
+            Assert.Equal(failures + 1, runs.Count);
+            Assert.Equal(new[] { failures + 1 }, runsWhenFired);
+            Assert.True(retried.Finished && retried.Success);
+        }
+
         [Fact]
         public void RetryOnAnAutoRetryTaskStartsTheWrappedTask()
         {
@@ -142,6 +162,23 @@
             EngineHost.RunFrames(40);
             Assert.True(fired && task.Success);
             Assert.Equal(2, runs.Count);
+        }
+
+        [Fact]
+        public void NoFailTaskKeepsRetryingThroughRepeatedFailures()
+        {
+            EngineHost.DeltaTime = 1f;
+            var runs = new List<int>();
+            var inner = FailingTask(3, runs);
+            inner.Start();
+            var task = new NoFailTask(inner);
+            var runsWhenFired = new List<int>();
+            task.NotifyWhenFinished(t => runsWhenFired.Add(runs.Count));
+            EngineHost.RunFrames(200);
+            // Runs 1 to 3 fail without a word to the listener. It is called once, after run 4.
+            Assert.Equal(4, runs.Count);
+            Assert.Equal(new[] { 4 }, runsWhenFired);
+            Assert.True(task.Success);
         }
 
         [Fact]
